A symmetry sort comparer can be created with an axis number that stands for no axis. Nothing complains: every comparison of two real vertices then gives the same answer, so the sort order is meaningless and the mistake is hard to trace. A bad axis should be refused as soon as it is supplied, with an error stating the value received and the values accepted. Sorting on X, Y or Z must stay as it is.

The constructor of VertexSymmetrySortClass stores whatever integer it is given. The comment on the symmetryAxis field admits the consequence: 0, 1 and 2 select X, Y and Z, and any other value skips the switch so that every non-null pair returns 1. The comment above the ascending return 1 says the same, since that line serves both a larger first coordinate and an axis out of range. A wrong argument is therefore treated as an ordinary comparison result.

That result breaks what a sort relies on. Take an axis of 3 with ascend true and two vertices a and b. Today construction succeeds, comparing a with b gives 1, and comparing b with a also gives 1, so each is claimed to come after the other. The sort may then leave an arbitrary order or fail with a general complaint about the comparer, and neither mentions the axis. With the check in place, the same construction throws ArgumentOutOfRangeException, which names symmetryAxis, carries the actual value 3 and lists the accepted numbers. An axis of 0 passes the check and is stored just as it is now.

I considered a default case in the switch that throws. It would act late: a list with fewer than two items might never call Compare, so the bad value would go unnoticed until a larger selection came along. The framework's sort also wraps an exception from a comparer in an InvalidOperationException, which pushes the useful text down into an inner exception. The constructor is where the wrong value arrives, so the stack trace there points at the code that chose it. Falling back to X would be worse still, because it would hide the mistake behind a plausible order.

The bounds are simple: -1 and 3 are refused, and 0, 1 and 2 are accepted whichever way ascend is set. I also make symmetryAxis readonly, so the check made at construction holds for the comparer's whole life. Both comments that describe the out-of-range path become false and need rewriting. For the ascending return I say "neither equal nor smaller" instead of "larger", because a NaN coordinate fails both tests and ends up there too. I leave that behaviour alone, as it has nothing to do with the axis.

The visible difference for callers is the new exception, thrown even if no sort ever follows. It still has to be checked that no caller passes something like -1 to mean that no axis is chosen; such a caller would have to skip the sort instead. Tests should pin down that -1 and 3 throw with the right parameter name and actual value, and that 0, 1 and 2 construct in both directions. One ascending and one descending sort per axis would confirm that valid ordering is untouched.

@@ -79,13 +79,29 @@
     public class VertexSymmetrySortClass : IComparer { 
 
         /// <summary>
-        /// 0 selects X, 1 selects Y and 2 selects Z; any other value skips the switch, so every
-        /// non-null pair returns 1.
+        /// 0 selects X, 1 selects Y and 2 selects Z. The constructor rejects any other value, so
+        /// the switches in Compare always match a case.
         /// </summary>
-        private int symmetryAxis;
+        private readonly int symmetryAxis;
         private bool ascend;
 
+        /// <summary>
+        /// Prepares a comparer that orders vertices along one world axis.
+        /// </summary>
+        /// <param name="symmetryAxis">0 for X, 1 for Y or 2 for Z.</param>
+        /// <param name="ascend">True puts the smallest coordinate first, false the largest.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// symmetryAxis is not 0, 1 or 2.
+        /// </exception>
         public VertexSymmetrySortClass(int symmetryAxis, bool ascend)  {
+            // Checked here rather than in Compare, because a sort wraps any exception thrown by its
+            // comparer in an InvalidOperationException and may not call Compare at all for a short
+            // list.
+            if (symmetryAxis < 0 || symmetryAxis > 2) {
+                throw new ArgumentOutOfRangeException("symmetryAxis", symmetryAxis,
+                    "The symmetry axis must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+
             this.symmetryAxis = symmetryAxis;
             this.ascend = ascend;
         }
@@ -123,8 +139,8 @@
                             return -1;
                         break;
                 }
-                // This is reached when the first coordinate is larger, or when the axis is out of
-                // range.
+                // The axis is always in range, so this is reached only when the first coordinate is
+                // neither equal nor smaller.
                 return 1;
             }
 
